The sign-on tests build on a signed-on browser, but nothing confirms that its sign-on succeeded. A log-out test could therefore look healthy with nobody ever signed on. It is also untested that a user can sign on again in the same browser after logging out, or that logging out in one browser leaves another signed on. Please cover both cases and make the shared starting point prove itself.

`SignedOnBrowser` makes a new browser, gets a signed token, posts it to `VIP.SignOn` and returns the browser. The response to that post is thrown away, so the method hands back the same kind of object whether or not the site accepted the token. `LogOut_ForgetsTheUserAndForcesTheFirstPage` starts from this browser and discards the token too. An empty session is what a log-out should leave behind, but it is also what a failed sign-on leaves behind, so a check for the absence of a user after log-out probably cannot tell the two apart.

The remedy belongs in the shared set-up and not in each test, because every caller relies on the same premise. After the post I ask `WhoAmI.test` for `sessionUser` and expect `UserInfoFull`. Looking only at the form the site answers with would be cheaper, but it shows where the browser is sent next, not who is in the session, and the session is what log-out is about. The price is one additional page request per sign-on, which I expect to be harmless since that page only reports the current user.

Signing on again needs a browser that has already been used, and `SignedOnBrowser` always creates its own. I therefore move the post and the check into `SignOn`, which takes a browser and returns the token it posted. `SignedOnBrowser` keeps its signature and still returns the token through `a_token`, so its present callers compile as they are. Repeating the post inside the new test would also work, but then that sign-on would lack the check.

Suppose the site refuses the token. Today the helper still returns the browser, and `sessionUser` would presumably read `none` before the test proper has begun. With the check, the helper stops right there, expecting `UserInfoFull` and getting `none`, so the failure points at the sign-on. When the token is accepted, the value is `UserInfoFull` and the caller receives the browser and token as before.

Two cases then pin down what log-out means. In the first, one browser signs on, logs out, reads `none` and signs on again; besides the check in `SignOn`, the factory and the provider must both hold the session's user, because a leftover from the earlier sign-on would show up there. In the second, two browsers sign on and only one logs out: that one must read `none` while the other still reads `UserInfoFull`. This catches a log-out that clears something shared by all sessions. Both rest on each `Browser` having its own session and on the site accepting a fresh token after log-out, which is probably so but has to be confirmed by running them.

@@ -118,6 +118,33 @@
     }
 
     [Fact]
+    public void SignOnAfterLogOut_MakesTheUserCurrentAgain()
+    {
+      var browser = SignedOnBrowser(out _);
+      browser.Get("VIP.LogOut");
+      Assert.Equal("none", browser.Get("WhoAmI.test").Lines["sessionUser"]);
+
+      SignOn(browser);
+
+      // Nothing of the first sign-on may linger in the factory or the provider.
+      Dictionary<string, string> user = browser.Get("WhoAmI.test").Lines;
+      Assert.Equal("True", user["factoryIsSessionUser"]);
+      Assert.Equal("True", user["providerIsSessionUser"]);
+    }
+
+    [Fact]
+    public void LogOut_LeavesAnotherBrowserSignedOn()
+    {
+      var leaving = SignedOnBrowser(out _);
+      var staying = SignedOnBrowser(out _);
+
+      leaving.Get("VIP.LogOut");
+
+      Assert.Equal("none", leaving.Get("WhoAmI.test").Lines["sessionUser"]);
+      Assert.Equal("UserInfoFull", staying.Get("WhoAmI.test").Lines["sessionUser"]);
+    }
+
+    [Fact]
     public void LogOut_ForgetsTheUserAndForcesTheFirstPage()
     {
       var browser = SignedOnBrowser(out _);
@@ -137,9 +164,20 @@
     private Browser SignedOnBrowser(out string a_token)
     {
       var browser = new Browser(m_site);
-      a_token = m_site.SignedToken(VipSite.USER_CLAIMS);
-      browser.PostBinding("VIP.SignOn", new Dictionary<string, string> { { "SAMLResponse", a_token }, { "RelayState", VipSite.FIRST_PAGE } });
+      a_token = SignOn(browser);
       return browser;
+    }
+
+    /// <summary>
+    /// Signs on in the given browser, new or already used, and returns the token it posted. The
+    /// session is checked here, so that no test goes on with a browser where nobody is signed on.
+    /// </summary>
+    private string SignOn(Browser a_browser)
+    {
+      string token = m_site.SignedToken(VipSite.USER_CLAIMS);
+      a_browser.PostBinding("VIP.SignOn", new Dictionary<string, string> { { "SAMLResponse", token }, { "RelayState", VipSite.FIRST_PAGE } });
+      Assert.Equal("UserInfoFull", a_browser.Get("WhoAmI.test").Lines["sessionUser"]);
+      return token;
     }
   }
 }
